When a dispatch is cancelled or reassigned, asking for the external courier job to be cancelled gives the caller nothing back. It cannot tell whether the company is now being told to stand down, whether a cancel was already requested earlier, or whether there was no open job at all. An earlier cancel in any state blocks a new one, so a request can silently do nothing. The caller should learn which of the three cases applied, for which job, and where the cancel command stands. What gets queued, and existing calls, must stay as they are.

EnqueueCancelIfActiveAsync is declared as a plain Task, so awaiting it says only that nothing threw. Inside, though, it makes two decisions that matter to whoever asked. First it loads the newest open job and leaves early if there is none. Then it runs an insert guarded by NOT EXISTS, which writes a CANCEL row only if that job id has never had one. Three different endings therefore look identical from outside.

The information is already there and is thrown away. The null check knows that no job is open, and ExecuteAsync returns the affected row count, which separates a fresh insert from a blocked one. The method just above ends with return true, so reporting an outcome to the caller is already a habit in this class. The cancel path is the one that stays silent, and it is also the one where the caller most wants an answer.

The blocked case is the one I care about most. The comment above the SQL says that an existing CANCEL in any status blocks another. That is right for avoiding duplicates, but it means a second request can be a no-op while the first command is still waiting, already sent, or has probably used up its attempts. Knowing only that a cancel exists is not enough to decide whether somebody should phone the company, so I also want the stored status of that command.

I settle on a small result record, CancelResult, carrying a CancelOutcome, the job row and the command status. The outcomes are NoOpenJob, Queued and AlreadyRequested. Both types are nested in the class next to KindInfo and KindRow, which is where this class already keeps its small carrier types. The job goes back whole rather than as a bare id, because the method has loaded it anyway and a caller composing a message probably wants more than the id.

A bool would be the smaller choice, but it merges two endings that call for different reactions. With true meaning queued, false would cover both "no company is involved any more" and "a cancel was requested before". Returning the job id or null has the same flaw from the other side, since it cannot separate a new command from an old one. Throwing when nothing is queued would be wrong, because having no open job is an ordinary situation here.

Another route is to read the outbox first and insert only if no CANCEL is found. I prefer to leave the guarded insert exactly as it stands and interpret its row count. The check and the write remain one statement, and the extra read happens only when zero rows were written. The common path, a first cancel for an open job, costs no additional query.

Take a dispatch whose newest open job has the id J1 and no CANCEL row. Today the call inserts one row with command CANCEL and status Pending, and the caller gets a completed Task. With the new lines the same row is inserted, the affected count is 1, and the caller gets Queued, the J1 row and the status "Pending". That literal matches the value in the SELECT part of the insert, so no read is needed to know it.

Now call it again for the same dispatch while J1 is still open. Today NOT EXISTS fails, zero rows are written, and the caller sees exactly what it saw the first time. With the new lines the count is 0, so the method reads the status of the CANCEL row for J1 and returns AlreadyRequested with that value. If the command has not moved, that is "Pending"; if something else has updated it, the caller sees the newer value. For a dispatch with no open job, the early exit returns NoOpenJob with a null job and a null status.

The status read runs on the same connection and transaction as the insert, so it also finds a CANCEL written earlier in the same uncommitted work. The guard keeps this method from adding a second CANCEL per job, but I still order by created_at and id, newest first, and take one row. The answer is then well defined even if rows arrived some other way. The status stays nullable, because a scalar read can come back empty and I would rather report that than invent a value.

Compatibility is straightforward. CourierDispatchService awaits this method in two places and ignores any result; both statements still compile when the return type becomes Task<CancelResult>, and they queue what they queue today. The parameter list does not change. Whether the service should pass the outcome on to its own callers is a separate decision, and nothing here forces it.

The comments have to follow. The overview at the top of the file describes the cancel step as adding at most one CANCEL, which stays true but now leaves out half of what the method does, so it gains the reporting part. The method summary names the three endings. The remark above the guarded insert points out that the row count is now used, so nobody later treats the return value of ExecuteAsync as disposable.

A test should pin the three outcomes against a real database. With one open job, the first call yields Queued, the right job id and exactly one CANCEL row. A second call yields AlreadyRequested and still one row, and repeating it after setting that row's status to another value should return that value. A dispatch whose jobs are all closed yields NoOpenJob and leaves the outbox untouched. I would also roll back after a Queued result and check that no CANCEL remains, since the result describes what this transaction wrote, not what has been committed.

@@ -3,7 +3,8 @@
  * connection and transaction, so nothing here commits. LoadKindAsync decides at assignment time
  * whether a courier is internal or an external company. For external couriers, EnqueueCreateAsync
  * adds a Pending job row plus a CREATE outbox command, and EnqueueCancelIfActiveAsync later adds
- * at most one CANCEL for the newest open job. The lookups return ExternalJobRow by dispatch, by
+ * at most one CANCEL for the newest open job and reports whether it was queued now, had already
+ * been requested, or was not needed. The lookups return ExternalJobRow by dispatch, by
  * tenant plus hub job id, or by id. EnableCollectionTrackingAsync moves a third-party dispatch to
  * courier-held collection and emits a dispatch event, while ValidateSourceAsync refuses sources
  * that cannot be handed to a company.
@@ -53,6 +54,33 @@
     /// </summary>
     private sealed record KindRow(string Kind, string? CompanyCode);
 
+    /// <summary>
+    /// The three ways a cancel request for a dispatch's external job can end.
+    /// </summary>
+    public enum CancelOutcome
+    {
+        /// <summary>
+        /// The dispatch has no open external job, so no company has to be told anything.
+        /// </summary>
+        NoOpenJob,
+
+        /// <summary>
+        /// This call wrote the CANCEL command for the newest open job.
+        /// </summary>
+        Queued,
+
+        /// <summary>
+        /// The newest open job already had a CANCEL command, so this call wrote nothing.
+        /// </summary>
+        AlreadyRequested
+    }
+
+    /// <summary>
+    /// What a cancel request found and did. Job is the open job as it was read, and CommandStatus
+    /// is the outbox status of its CANCEL command; both are null for NoOpenJob.
+    /// </summary>
+    public sealed record CancelResult(CancelOutcome Outcome, ExternalJobRow? Job, string? CommandStatus);
+
     public static async Task<KindInfo> LoadKindAsync(IDbConnection conn, IDbTransaction tx, string courierId, CancellationToken ct)
     {
         const string sql = """
@@ -123,8 +151,15 @@
         return true;
     }
 
-    /// <summary>Açık dış iş varsa tek seferlik CANCEL komutu kuyruğa yazılır.</summary>
-    public static async Task EnqueueCancelIfActiveAsync(
+    /// <summary>
+    /// Açık dış iş varsa tek seferlik CANCEL komutu kuyruğa yazılır.
+    /// Sonuç: açık iş yok, komut şimdi yazıldı veya daha önce istenmiş.
+    /// </summary>
+    /// <returns>
+    /// The outcome with the job it concerns. It describes the caller's transaction, so a Queued
+    /// result holds only if that transaction is committed.
+    /// </returns>
+    public static async Task<CancelResult> EnqueueCancelIfActiveAsync(
         IDbConnection conn, IDbTransaction tx, AuthenticatedScope scope,
         string dispatchId, DateTimeOffset now, CancellationToken ct)
     {
@@ -132,18 +167,32 @@
         // nothing is queued.
         var job = await GetLatestOpenJobAsync(conn, tx, dispatchId, ct);
         if (job is null)
-            return;
+            return new CancelResult(CancelOutcome.NoOpenJob, null, null);
 
         // NOT EXISTS makes this once per job: an existing CANCEL for that job id in any status
-        // blocks another, so calling twice still leaves one CANCEL row.
+        // blocks another, so calling twice still leaves one CANCEL row. The affected row count
+        // tells a new command (1) from a blocked one (0).
         const string sql = """
 INSERT INTO courier_outbox (id, tenant_id, branch_id, dispatch_id, external_job_id, command, status, attempt_count, max_attempts, next_attempt_at, created_at)
 SELECT @Id, @TenantId, @BranchId, @DispatchId, @JobId, 'CANCEL', 'Pending', 0, @MaxAttempts, NULL, @Now
  WHERE NOT EXISTS (SELECT 1 FROM courier_outbox WHERE external_job_id=@JobId AND command='CANCEL')
 """;
-        await conn.ExecuteAsync(new CommandDefinition(sql,
+        var affected = await conn.ExecuteAsync(new CommandDefinition(sql,
             new { Id = Ulid.NewUlid(now), scope.TenantId, scope.BranchId, DispatchId = dispatchId, JobId = job.Id, MaxAttempts = DefaultMaxAttempts, Now = now },
             tx, cancellationToken: ct));
+        // A fresh command has the status written by the insert above, so it needs no second query.
+        if (affected == 1)
+            return new CancelResult(CancelOutcome.Queued, job, "Pending");
+
+        // The earlier command may be waiting, sent or given up; its stored status lets the caller
+        // tell these apart.
+        const string statusSql = """
+SELECT status FROM courier_outbox
+ WHERE external_job_id=@JobId AND command='CANCEL'
+ ORDER BY created_at DESC, id DESC LIMIT 1
+""";
+        var status = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(statusSql, new { JobId = job.Id }, tx, cancellationToken: ct));
+        return new CancelResult(CancelOutcome.AlreadyRequested, job, status);
     }
 
     /// <summary>O iş için açık kuyruk işi (tek atma; reassign migration'la sınırlı).</summary>
